Every re-render of the bot connection options page rebuilds the binding of every input from scratch: a fresh expression tree, change callback and set of delegates for each text box, check box, proxy radio and the port field, although what they bind to never changes. The page re-renders after each text change, so this repeated work falls on the path a user hits while editing. Make re-rendering cheap by no longer repeating it. The page must look and behave as it does now, including live values, masked password placeholders, switching between read-only and edit mode, and captions.

The cost I want to remove sits in the render method. Each input is given a value, a setter lambda and a getter lambda typed as an Expression, through a helper such as RenderTextBox or RenderCheckBox or, for the port, inline. Those arguments are evaluated every time the render method runs, so every render builds the whole set again for the active flag, the address, the model, both user names, both passwords, the proxy address, the port, the Windows logon flag and the three proxy radios.

The expression parameters are the expensive part. A lambda converted to Expression<Func<string>> is not a cached delegate. The code has to allocate a constant node for the component, member access nodes for the setting object and its property, and the lambda node around them, with reflection metadata looked up on the way. With thirteen inputs that makes thirteen such trees per render, on top of the closures, delegates and event callbacks.

Renders are frequent because of how the callbacks are wired. The comment in RenderTextBox says it directly: the callback has this component as receiver, so the page re-renders after each text change. The same receiver is used for the check boxes, the radios and the port. Changing one field therefore rebuilds the bindings of all thirteen, and nearly all of the result is identical to what the previous render threw away.

None of this needs to vary. An expression like the one for ModelName describes a path from the component through _botLLMAPIConnectionSetting to a property, and that path is the same on every render. The callbacks always have the same receiver and the same assignment. What does vary is the current value, IsReadOnly and the masked placeholder text, so the fixed part can be built once and the varying part read at render time.

I therefore build one RenderFragment per input, except the port, in the constructor and keep it in a readonly field, and the render method just adds that field as content. The helpers already return fragments whose body runs when the page renders, and IsReadOnly is already read inside that body. The shape fits, and only the arguments that are captured too early have to change.

That early capture is the real trap. RenderTextBox takes the text as a plain string today, which is fine when the helper is called on every render but would freeze the value if the fragment were kept. So the value parameter becomes a Func<string> that the fragment calls while rendering, and the check box gets a Func<bool> in the same way. The radio needs nothing for its selection, because it already reads ProxySetting from the setting object inside its body.

A concrete case shows the difference. Suppose ModelName is "model-a" and the user changes it to "model-b". Under the present lines the callback writes "model-b", the page renders, RenderTextBox is called again with "model-b" as its argument, and all thirteen expression trees are created anew. Under the new lines the callback writes the same "model-b", the page renders, the stored fragment calls its getter and passes "model-b" as Text, and no expression tree is created at all. Had I kept the string parameter, the stored fragment would go on passing whatever ModelName held at construction, which is exactly the bug to avoid.

The password placeholder has the same problem in a less obvious form. NullText comes from _password_Secured and _proxypassword_Secured, and those are ordinary fields whose content is probably only filled once the stored settings are loaded, after the constructor has run. If the field is empty at construction and later holds "***", a captured string would keep the empty text for good, while a delegate gives "***" on the next render. So nullText becomes a Func<string> too, and it is still passed only for password boxes.

The radio captions come from Resources.ADOptionsRESX. Reading them in the constructor would pin them to the culture in force at that moment, whereas today they are looked up while rendering. I pass each caption as a small RenderFragment that reads the resource when it runs, which keeps the late lookup and also means the ChildContent delegate is no longer recreated. For the same reason I leave the labels alone: RenderLabel has no expression and takes its text directly, so keeping it would gain little and would bring in the same culture question.

The three radios bind to one and the same property, so they can share a single callback and a single expression. Both are locals in the constructor that are passed as arguments and not captured by any lambda. The expressions themselves touch only the component, so their shape stays a member access starting from the component, and whatever the controls derive from them to identify the bound field should be unaffected.

The port field is written inline in the render method instead of going through a helper. I considered wrapping it in a fragment of its own, but its other parameters are constants or plain reads, and moving the block would churn lines without saving anything further. Keeping its callback and its expression in two fields takes away the repeated cost and leaves the block where it is, with Value still read from ProxyPort on each render.

I choose the constructor over OnInitialized because the fields can then be readonly and are guaranteed to be set before any render, even if a derived component overrides the lifecycle method without calling the base. Creating an EventCallback there is safe, since it only stores the receiver and the delegate, and nothing is invoked until a user acts. The class keeps a public parameterless constructor, so creating the component works as before. Another route would be to override ShouldRender and skip renders, but the page does need to show the new state after a change, so that would trade correctness for speed.

I should be honest about the limit of this. The child controls still receive parameters that are not simple primitive values, so Blazor probably keeps handing them their parameters on each page render, and their own rendering cost stays. What goes away is the page's own construction work and the garbage it produces. The price is a handful of fragments and delegates that live as long as the component does, which is small next to creating them for every change.

A test should pin the live behaviour first: render the page, change the model through its callback, and check that the text box receives the new value; do the same for a check box, a radio selection and the port. It should then switch to edit mode and check that the inputs lose ReadOnly, and check that the password placeholder follows the loaded password and not the state at construction. For the performance side it is enough to compare the TextExpression given to one text box across two renders and require the same instance, since that fails as soon as someone moves the construction back into the render method.

@@ -87,6 +87,67 @@
     private BotLLMAPIConnectionSetting
         _botLLMAPIConnectionSettingOriginal;
 
+    // One fragment per input, built once in the constructor, because creating the bound
+    // expressions and callbacks again on every render is costly.
+    private readonly RenderFragment _activeInput;
+    private readonly RenderFragment _addressInput;
+    private readonly RenderFragment _modelInput;
+    private readonly RenderFragment _usernameInput;
+    private readonly RenderFragment _passwordInput;
+    private readonly RenderFragment _noProxyInput;
+    private readonly RenderFragment _standardProxyInput;
+    private readonly RenderFragment _manualProxyInput;
+    private readonly RenderFragment _proxyAddressInput;
+    private readonly RenderFragment _proxyWinLogonInput;
+    private readonly RenderFragment _proxyUsernameInput;
+    private readonly RenderFragment _proxyPasswordInput;
+    private readonly EventCallback<int> _proxyPortChanged;
+    private readonly Expression<Func<int>> _proxyPortExpression;
+
+    /// <summary>
+    /// Builds the input bindings. Values and placeholders are passed as delegates, so each
+    /// fragment reads the current state whenever it renders and nothing is captured here.
+    /// </summary>
+    public BotOptions()
+    {
+        // The last lambda is passed as an expression, so the control can identify which value it
+        // is bound to, while the callback writes the new state back.
+        _activeInput = RenderCheckBox("active", () => _activeBool,
+            EventCallback.Factory.Create<bool>(this, value => _activeBool = value), () => _activeBool);
+        _addressInput = RenderTextBox("address", () => _botLLMAPIConnectionSetting.ApiUrl,
+            EventCallback.Factory.Create<string>(this, value => _botLLMAPIConnectionSetting.ApiUrl = value), () => _botLLMAPIConnectionSetting.ApiUrl);
+        _modelInput = RenderTextBox("llm", () => _botLLMAPIConnectionSetting.ModelName,
+            EventCallback.Factory.Create<string>(this, value => _botLLMAPIConnectionSetting.ModelName = value), () => _botLLMAPIConnectionSetting.ModelName);
+        _usernameInput = RenderTextBox("username", () => _botLLMAPIConnectionSetting.Username,
+            EventCallback.Factory.Create<string>(this, value => _botLLMAPIConnectionSetting.Username = value), () => _botLLMAPIConnectionSetting.Username,
+            outerClass: "flex gap-4 flex-1", style: "width: 50.2rem");
+        // The password boxes show the masked placeholder from OnParametersSetAsync as null text.
+        _passwordInput = RenderTextBox("password", () => _botLLMAPIConnectionSetting.Password,
+            EventCallback.Factory.Create<string>(this, value => _botLLMAPIConnectionSetting.Password = value), () => _botLLMAPIConnectionSetting.Password,
+            outerClass: "flex gap-4 flex-1", style: "width: 50.2rem", password: true, nullText: () => _password_Secured);
+
+        var proxyChanged = EventCallback.Factory.Create<TypeOfBotProxy>(this, proxy => _botLLMAPIConnectionSetting.ProxySetting = proxy);
+        Expression<Func<TypeOfBotProxy>> proxyExpression = () => _botLLMAPIConnectionSetting.ProxySetting;
+        _noProxyInput = RenderProxyRadio(TypeOfBotProxy.NoProxy, proxyChanged, proxyExpression,
+            textBuilder => textBuilder.AddContent(0, Resources.ADOptionsRESX.NoProxy));
+        _standardProxyInput = RenderProxyRadio(TypeOfBotProxy.StandardProxy, proxyChanged, proxyExpression,
+            textBuilder => textBuilder.AddContent(0, Resources.ADOptionsRESX.StandardProxy));
+        _manualProxyInput = RenderProxyRadio(TypeOfBotProxy.ManualProxy, proxyChanged, proxyExpression,
+            textBuilder => textBuilder.AddContent(0, Resources.ADOptionsRESX.ManualProxy));
+
+        _proxyAddressInput = RenderTextBox("proxyAddr", () => _botLLMAPIConnectionSetting.ProxyAddress,
+            EventCallback.Factory.Create<string>(this, value => _botLLMAPIConnectionSetting.ProxyAddress = value), () => _botLLMAPIConnectionSetting.ProxyAddress);
+        _proxyPortChanged = EventCallback.Factory.Create<int>(this, value => _botLLMAPIConnectionSetting.ProxyPort = value);
+        _proxyPortExpression = () => _botLLMAPIConnectionSetting.ProxyPort;
+        _proxyWinLogonInput = RenderCheckBox("proxyWinAuth", () => _botLLMAPIConnectionSetting.UseWinLogon,
+            EventCallback.Factory.Create<bool>(this, value => _botLLMAPIConnectionSetting.UseWinLogon = value), () => _botLLMAPIConnectionSetting.UseWinLogon);
+        _proxyUsernameInput = RenderTextBox("proxyUser", () => _botLLMAPIConnectionSetting.ProxyUsername,
+            EventCallback.Factory.Create<string>(this, value => _botLLMAPIConnectionSetting.ProxyUsername = value), () => _botLLMAPIConnectionSetting.ProxyUsername);
+        _proxyPasswordInput = RenderTextBox("proxyPw", () => _botLLMAPIConnectionSetting.ProxyPassword,
+            EventCallback.Factory.Create<string>(this, value => _botLLMAPIConnectionSetting.ProxyPassword = value), () => _botLLMAPIConnectionSetting.ProxyPassword,
+            password: true, nullText: () => _proxypassword_Secured);
+    }
+
     /// <summary>
     /// Runs on first render and on every later parameter update, such as a new cascading toast
     /// callback. Each run overwrites the edited object with the stored values, falling back to the
@@ -253,15 +314,11 @@
         builder.AddAttribute(13, "class", "text-2xl card-body grid grid-cols-[13rem_1fr] gap-x-8 gap-y-6");
         builder.AddAttribute(14, "style", "overflow: hidden");
         builder.AddContent(15, RenderLabel("font-medium my-auto", "active", Resources.ADOptionsRESX.BotActive));
-        // The getter lambda is passed as an expression, so the checkbox can identify which value
-        // it is bound to, while the setter writes the new state back through an EventCallback.
-        builder.AddContent(16, RenderCheckBox("active", _activeBool, value => _activeBool = value, () => _activeBool));
+        builder.AddContent(16, _activeInput);
         builder.AddContent(17, RenderLabel("font-medium my-auto", "address", Resources.ADOptionsRESX.BotAddress));
-        builder.AddContent(18, RenderTextBox("address", _botLLMAPIConnectionSetting.ApiUrl,
-            value => _botLLMAPIConnectionSetting.ApiUrl = value, () => _botLLMAPIConnectionSetting.ApiUrl));
+        builder.AddContent(18, _addressInput);
         builder.AddContent(19, RenderLabel("font-medium my-auto", "llm", Resources.ADOptionsRESX.BotLLM));
-        builder.AddContent(20, RenderTextBox("llm", _botLLMAPIConnectionSetting.ModelName,
-            value => _botLLMAPIConnectionSetting.ModelName = value, () => _botLLMAPIConnectionSetting.ModelName));
+        builder.AddContent(20, _modelInput);
         builder.CloseElement();
 
         // Server basic authentication
@@ -278,19 +335,13 @@
         builder.AddAttribute(30, "class", "flex items-center");
         builder.AddAttribute(31, "style", "gap: 7.3rem;");
         builder.AddContent(32, RenderLabel("font-medium", "username", Resources.ADOptionsRESX.User));
-        builder.AddContent(33, RenderTextBox("username", _botLLMAPIConnectionSetting.Username,
-            value => _botLLMAPIConnectionSetting.Username = value, () => _botLLMAPIConnectionSetting.Username,
-            outerClass: "flex gap-4 flex-1", style: "width: 50.2rem"));
+        builder.AddContent(33, _usernameInput);
         builder.CloseElement();
         builder.OpenElement(34, "div");
         builder.AddAttribute(35, "class", "flex items-center");
         builder.AddAttribute(36, "style", "gap: 7.3rem;");
         builder.AddContent(37, RenderLabel("font-medium", "password", Resources.ADOptionsRESX.ADPassword));
-        // The box is in password mode, with the masked placeholder from OnParametersSetAsync as
-        // its null text.
-        builder.AddContent(38, RenderTextBox("password", _botLLMAPIConnectionSetting.Password,
-            value => _botLLMAPIConnectionSetting.Password = value, () => _botLLMAPIConnectionSetting.Password,
-            outerClass: "flex gap-4 flex-1", style: "width: 50.2rem", password: true, nullText: _password_Secured));
+        builder.AddContent(38, _passwordInput);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -310,24 +361,23 @@
         // the value the other two read.
         builder.OpenElement(47, "div");
         builder.AddAttribute(48, "class", "col-start-1 col-end-1");
-        builder.AddContent(49, RenderProxyRadio(TypeOfBotProxy.NoProxy, Resources.ADOptionsRESX.NoProxy));
+        builder.AddContent(49, _noProxyInput);
         builder.CloseElement();
 
         builder.OpenElement(50, "div");
         builder.AddAttribute(51, "class", "col-start-1 col-end-1");
-        builder.AddContent(52, RenderProxyRadio(TypeOfBotProxy.StandardProxy, Resources.ADOptionsRESX.StandardProxy));
+        builder.AddContent(52, _standardProxyInput);
         builder.CloseElement();
 
         builder.OpenElement(53, "div");
         builder.AddAttribute(54, "class", "col-start-1 col-span-2");
-        builder.AddContent(55, RenderProxyRadio(TypeOfBotProxy.ManualProxy, Resources.ADOptionsRESX.ManualProxy));
+        builder.AddContent(55, _manualProxyInput);
         builder.OpenElement(56, "div");
         // The manual proxy fields are rendered whatever proxy option is selected; only IsReadOnly
         // controls whether they can be edited.
         builder.AddAttribute(57, "class", "text-2xl card-body grid grid-cols-[20rem_1fr] gap-y-6 gap-x-8 pl-9");
         builder.AddContent(58, RenderLabel("font-medium my-auto", "proxyAddr", Resources.ADOptionsRESX.Address));
-        builder.AddContent(59, RenderTextBox("proxyAddr", _botLLMAPIConnectionSetting.ProxyAddress,
-            value => _botLLMAPIConnectionSetting.ProxyAddress = value, () => _botLLMAPIConnectionSetting.ProxyAddress));
+        builder.AddContent(59, _proxyAddressInput);
         builder.AddMarkupContent(60, "<label class=\"font-medium my-auto\" for=\"proxyPort\">Port:</label>");
         builder.OpenElement(61, "div");
         builder.AddAttribute(62, "class", "flex gap-4");
@@ -342,23 +392,17 @@
         builder.AddComponentParameter(69, "MinValue", 1);
         builder.AddComponentParameter(70, "MaxValue", 65535);
         builder.AddComponentParameter(71, "Value", _botLLMAPIConnectionSetting.ProxyPort);
-        builder.AddComponentParameter(72, "ValueChanged",
-            EventCallback.Factory.Create<int>(this, value => _botLLMAPIConnectionSetting.ProxyPort = value));
-        builder.AddComponentParameter(73, "ValueExpression",
-            (Expression<Func<int>>)(() => _botLLMAPIConnectionSetting.ProxyPort));
+        builder.AddComponentParameter(72, "ValueChanged", _proxyPortChanged);
+        builder.AddComponentParameter(73, "ValueExpression", _proxyPortExpression);
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
         builder.AddContent(74, RenderLabel("font-medium my-auto", "proxyWinAuth", Resources.ADOptionsRESX.UseWinLogon));
-        builder.AddContent(75, RenderCheckBox("proxyWinAuth", _botLLMAPIConnectionSetting.UseWinLogon,
-            value => _botLLMAPIConnectionSetting.UseWinLogon = value, () => _botLLMAPIConnectionSetting.UseWinLogon));
+        builder.AddContent(75, _proxyWinLogonInput);
         builder.AddContent(76, RenderLabel("font-medium my-auto", "proxyUser", Resources.ADOptionsRESX.Username));
-        builder.AddContent(77, RenderTextBox("proxyUser", _botLLMAPIConnectionSetting.ProxyUsername,
-            value => _botLLMAPIConnectionSetting.ProxyUsername = value, () => _botLLMAPIConnectionSetting.ProxyUsername));
+        builder.AddContent(77, _proxyUsernameInput);
         builder.AddContent(78, RenderLabel("font-medium my-auto", "proxyPw", Resources.ADOptionsRESX.Password));
-        builder.AddContent(79, RenderTextBox("proxyPw", _botLLMAPIConnectionSetting.ProxyPassword,
-            value => _botLLMAPIConnectionSetting.ProxyPassword = value, () => _botLLMAPIConnectionSetting.ProxyPassword,
-            password: true, nullText: _proxypassword_Secured));
+        builder.AddContent(79, _proxyPasswordInput);
         builder.CloseElement();
         builder.CloseElement();
 
@@ -448,12 +492,13 @@
 
     /// <summary>
     /// Not static because the fragment reads IsReadOnly when it renders, not when it is created.
+    /// The text and null text are delegates for the same reason: the fragment is kept and reused.
     /// The default outer class and minimum width match the main grid; the basic-auth row passes its
     /// own values.
     /// </summary>
-    private RenderFragment RenderTextBox(string id, string text, Action<string> setter, Expression<Func<string>> expression,
+    private RenderFragment RenderTextBox(string id, Func<string> text, EventCallback<string> textChanged, Expression<Func<string>> expression,
         string outerClass = "flex gap-4", string style = "min-width: 50rem !important;",
-        bool password = false, string nullText = null) => builder =>
+        bool password = false, Func<string> nullText = null) => builder =>
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", outerClass);
@@ -471,13 +516,13 @@
         builder.AddComponentParameter(7, "ReadOnly", IsReadOnly);
         if (password)
         {
-            builder.AddComponentParameter(8, "NullText", nullText);
-        }
-
-        builder.AddComponentParameter(9, "Text", text);
-        // The EventCallback is created with this component as receiver, so the page re-renders
-        // after each text change.
-        builder.AddComponentParameter(10, "TextChanged", EventCallback.Factory.Create<string>(this, setter));
+            builder.AddComponentParameter(8, "NullText", nullText?.Invoke());
+        }
+
+        builder.AddComponentParameter(9, "Text", text());
+        // The constructor creates the EventCallback with this component as receiver, so the page
+        // re-renders after each text change.
+        builder.AddComponentParameter(10, "TextChanged", textChanged);
         builder.AddComponentParameter(11, "TextExpression", expression);
         builder.CloseComponent();
         builder.CloseElement();
@@ -488,13 +533,13 @@
     /// Binds a bool through Checked, CheckedChanged and CheckedExpression, in the same way
     /// RenderTextBox binds text.
     /// </summary>
-    private RenderFragment RenderCheckBox(string id, bool value, Action<bool> setter, Expression<Func<bool>> expression) => builder =>
+    private RenderFragment RenderCheckBox(string id, Func<bool> value, EventCallback<bool> checkedChanged, Expression<Func<bool>> expression) => builder =>
     {
         builder.OpenComponent<DRARIRACheckBox<bool>>(0);
         builder.AddComponentParameter(1, "Id", id);
         builder.AddComponentParameter(2, "ReadOnly", IsReadOnly);
-        builder.AddComponentParameter(3, "Checked", value);
-        builder.AddComponentParameter(4, "CheckedChanged", EventCallback.Factory.Create<bool>(this, setter));
+        builder.AddComponentParameter(3, "Checked", value());
+        builder.AddComponentParameter(4, "CheckedChanged", checkedChanged);
         builder.AddComponentParameter(5, "CheckedExpression", expression);
         builder.CloseComponent();
     };
@@ -503,19 +548,18 @@
     /// Value is this radio's own option, and GroupValue is the shared selection; the radio counts
     /// as chosen when the two match.
     /// </summary>
-    private RenderFragment RenderProxyRadio(TypeOfBotProxy value, string text) => builder =>
+    private RenderFragment RenderProxyRadio(TypeOfBotProxy value, EventCallback<TypeOfBotProxy> groupValueChanged,
+        Expression<Func<TypeOfBotProxy>> expression, RenderFragment caption) => builder =>
     {
         builder.OpenComponent<DRARIRARadio<TypeOfBotProxy>>(0);
         builder.AddComponentParameter(1, "GroupName", "proxy-radio-group");
         builder.AddComponentParameter(2, "Value", value);
         builder.AddComponentParameter(3, "ReadOnly", IsReadOnly);
         builder.AddComponentParameter(4, "GroupValue", _botLLMAPIConnectionSetting.ProxySetting);
-        builder.AddComponentParameter(5, "GroupValueChanged",
-            EventCallback.Factory.Create<TypeOfBotProxy>(this, proxy => _botLLMAPIConnectionSetting.ProxySetting = proxy));
-        builder.AddComponentParameter(6, "GroupValueExpression",
-            (Expression<Func<TypeOfBotProxy>>)(() => _botLLMAPIConnectionSetting.ProxySetting));
+        builder.AddComponentParameter(5, "GroupValueChanged", groupValueChanged);
+        builder.AddComponentParameter(6, "GroupValueExpression", expression);
         // The label text is passed as ChildContent, so the radio renders it as its caption.
-        builder.AddComponentParameter(7, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, text)));
+        builder.AddComponentParameter(7, "ChildContent", caption);
         builder.CloseComponent();
     };
 
